GetJsonField gives a value back only when its runtime type is exactly the requested type. A JSON dictionary holding a number as long cannot be read as int, and a JSON array held as object[] cannot be read as string[]. Both throw straight out of GetJsonField. The same mismatch on a reflected object is logged and yields default, so the two paths disagree.

GetJsonField should convert what it finds to the requested type wherever the meaning is clear: between numeric types, numbers and strings, enum names or numbers, nullable targets, and arrays or lists of those. When a conversion does not apply, it should log and return default in both paths.

GetJsonField has two ways to find a value. For an IDictionary<string, object> it looks the key up and casts with (T)found. The comment above that cast already admits the problem: the cast sits outside the try block, so a stored value of another type throws InvalidCastException to the caller. For any other object it finds a public field, then a property, through the JsonName attribute or the member name. It then casts with (T)field.GetValue(obj) or (T)property?.GetValue(...) inside the try, so the same mismatch is logged and becomes default. The same question gets an exception in one case and a logged default in the other.

The mismatch is not rare. A plain C# cast from object only unboxes to the exact boxed type, and reference casts do not convert element types. A dictionary from a JSON reader probably holds numbers as long, double or decimal and arrays as object[]. A caller asking GetJsonField<int>("count") or GetJsonField<string[]>("tags") on such a dictionary today gets an InvalidCastException. On the reflection side, an int field read as long, or an int id read as string, produces a logged exception and default. Localize reads "id" as string, so an object whose id is numeric gets null back. The next Cache.TryGetValue(null, ...) then throws.

What I want is one rule for both paths. First find the value. A missing key or member gives default(T) quietly, as a missing key does now. Then convert what was found to T. If no conversion applies, log one line that names the field, the found type and T, and return default. This matches what the reflection path does today, so reflection callers see only more successful reads. Dictionary callers that hit a mismatch get a logged default instead of an exception, which is the point of the task.

I considered catching the cast in the dictionary branch and stopping there. That would make the paths consistent but still useless for the common cases, because a long would still not come back as an int. I also considered Convert.ChangeType on every value. It does not handle enums from names, it has no idea about arrays, and it rounds 2.5 to 2 without complaint. So conversion becomes its own routine with a few ordered cases. If the value is already an instance of the target type, it is used as is; this also covers a boxed int for an int? target. Enum targets accept a name (case-insensitive), another enum, an integral number, or a whole double, float or decimal. Array targets of rank one, and List<>, IList<>, ICollection<> or IEnumerable<> targets, take any non-string IEnumerable and convert each element. Everything else goes through Convert.ChangeType with the invariant culture, but only when both the value and the target are IConvertible.

The fraction check deserves care. Convert.ChangeType(2.5, typeof(int)) gives 2 and 2.7 gives 3. Reading a fractional number as an integer that way quietly changes data. So for the eight integral targets a double, float or decimal with a fractional part is refused. NaN fails the same test, because Math.Floor(NaN) never equals NaN. Infinity passes the floor test, but ChangeType then throws OverflowException, which is caught and counts as a refusal. Strings are parsed with the invariant culture, so "3" becomes 3 and "abc" gives a FormatException, which is also a refusal.

Null needs separate handling. Today a dictionary holding null under the key, read as int, unboxes null and throws a NullReferenceException out of the method. A missing property read as a value type throws the same exception inside the try, which is logged. In the new flow a null value returns default(T) at once for any T: null for references and nullable types, zero for plain value types. A missing member returns default without a log line. That is the one visible loss: the log no longer records a NullReferenceException for a property that does not exist. Inside a sequence a null element is kept for reference and nullable element types. For a plain value element type it makes the whole conversion fail, because dropping or zeroing elements would misreport the array.

The member lookup itself does not change in meaning. I move it into its own method so that GetJsonField reads as "find, then convert". The attribute-first, name-second rule was written out twice, once for fields and once for properties. It now lives in one generic FindMember constrained to MemberInfo, which both GetFields and GetProperties results satisfy. Fields are still searched before properties. nameType is still loaded with throwOnError true. That call and the reflection calls run inside the try in GetJsonField, so a missing JsonFx type or a null obj is still logged and yields default. The comments that spoke about "the catch below" and the order of the two searches move with the code and now point at the catch in GetJsonField.

The conversion step sits outside that try, so it must not throw on its own. The core catches the exceptions ChangeType and Enum.Parse document: InvalidCastException, FormatException, OverflowException and ArgumentException. The generic wrapper also catches anything else, in case some IConvertible implementation throws NotSupportedException, then logs it and returns default. The final (T)converted cast is safe because the core only ever produces an instance of T, of T's underlying type for a nullable, or a List<E> or E[] matching the checked generic definition.

For sequences I build a List<E> through MakeGenericType and fill it through the non-generic IList. When the target is an array I copy the list into Array.CreateInstance(E, count). For list-like interfaces the List<E> itself is returned, since it implements all four of them. A dictionary passed where a list is wanted enumerates KeyValuePair items, none of which convert to ordinary element types, so it is refused rather than half-converted.

Two examples. Take a dictionary with "count" set to 3L and "tags" set to object[] { "a", "b" }. Today GetJsonField<int>("count") throws InvalidCastException. With the new lines it goes through ChangeType and returns 3. GetJsonField<string[]>("tags") also throws today. It will return a two-element string[] holding "a" and "b". For a dictionary with "ratio" set to 2.5, GetJsonField<int>("ratio") today throws InvalidCastException. It will log "Cannot read ratio of type System.Double as System.Int32" and return 0.

On the reflection side, take an object with a public int field id equal to 42. Today GetJsonField<string>("id") fails the cast, logs, and returns null, so Localize then passes null to the cache lookup. With conversion the id comes back as "42". Localize looks that up and builds its LocalizableText from it, so its comment should say that a numeric id is read as text. The same goes for an enum field read as string, which gives the member name through the enum's IConvertible.ToString.

Serialization does not change. Json.ToJson, the walker and the tokenizers are untouched. LocalizableTextTokenizer only asks for a string id, which already matched, so message output stays the same. The program's calls to Json.ToJson for log messages and dispatched messages still compile and get the same text. The usings gain System.Collections for IEnumerable and IList, and System.Globalization for CultureInfo. Both come from the standard library. The header comment gains a clause about conversion.

Tests should pin down several cases. Dictionary reads of long as int, double with and without a fraction as int, string as int, int as string, enum by name, by lowercase name and by number, and an int? target with a null and a 5 value. Arrays from object[] to string[], int[] and List<int>, including a null element for int[], which fails, and for string[], which is kept. A JsonName-tagged field that must still win over a same-named field. A missing member read as int, which must return 0 without throwing. A null obj, which must still log and return default.

@@ -2,7 +2,9 @@
  * Turns game objects into JSON for outgoing messages and reads named values off objects whose
  * types are only known at runtime. GetJsonField looks a key up in a dictionary, or by reflection
  * finds a public field or property, matching first by its JsonName attribute and then by member
- * name. Localize turns a text id into display text through a shared cache. Json.ToJson writes
+ * name, and converts what it finds to the requested type: between numeric types, numbers and
+ * strings, enum names or numbers, nullable targets, and arrays or lists of those. Localize turns
+ * a text id into display text through a shared cache. Json.ToJson writes
  * through one shared DwdJsonWriter and falls back to a second serializer on any exception. The
  * tokenizer classes emit tokens for attributes, DateTime, localizable text and generic tuples,
  * calling back into the walker for nested values.
@@ -10,7 +12,9 @@
 namespace DeckTracker
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using dwd.core.attributes;
@@ -34,65 +38,52 @@
         /// </summary>
         private static Type nameType;
         private static PropertyInfo namePropertyInfo;
+        /// <summary>
+        /// Targets for which a number with a fractional part is refused instead of being rounded.
+        /// </summary>
+        private static readonly HashSet<Type> IntegralTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
 
         public static T GetJsonField<T>(this object obj, string name)
         {
-            // A missing key yields default(T). A present value of another type throws
-            // InvalidCastException here, because this cast is outside the try block.
+            // A missing key or member yields default(T). Whatever is found is converted to T by
+            // ConvertJsonValue, which logs and returns default(T) when no conversion applies, so
+            // dictionaries and reflected objects behave the same way.
+            object found;
             if (obj is IDictionary<string, object> dictionary)
             {
-                if (!dictionary.TryGetValue(name, out var found))
+                if (!dictionary.TryGetValue(name, out found))
                 {
                     return default;
                 }
-
-                return (T)found;
-            }
-
-            try
-            {
-                if (nameType == null)
-                {
-                    // Loaded by name with throwOnError set to true. If the type can't be found,
-                    // the exception goes to the catch below, which logs it and returns default.
-                    nameType = Type.GetType("JsonFx.Json.JsonNameAttribute,JsonFx", true);
-                }
-
-                if (namePropertyInfo == null)
-                {
-                    namePropertyInfo = nameType.GetProperty("Name", BindingFlags.Public | BindingFlags.Instance);
-                }
-
-                var fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
-                // An attribute-name match wins over a plain member-name match. For example, a
-                // field displayId tagged JsonName("id") is chosen for "id" ahead of a field
-                // literally named id.
-                var field = fields.FirstOrDefault(f => f.GetCustomAttributes(nameType, true).Any(a => (string)namePropertyInfo.GetValue(a, null) == name)) ?? fields.FirstOrDefault(f => f.Name == name);
-                if (field != null)
-                {
-                    return (T)field.GetValue(obj);
-                }
-
-                // Properties are searched only when no field matched, using the same two-step
-                // rule.
-                var properties = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                var property = properties.FirstOrDefault(p => p.GetCustomAttributes(nameType, true).Any(a => (string)namePropertyInfo.GetValue(a, null) == name)) ?? properties.FirstOrDefault(p => p.Name == name);
-                // When no property matches, the result is null, which is the default for a
-                // reference T. For a value type T the unboxing throws, and the catch returns
-                // default.
-                return (T)property?.GetValue(obj, new object[0]);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex.ToString());
-                return default;
-            }
+            }
+            else
+            {
+                try
+                {
+                    if (!TryGetMemberValue(obj, name, out found))
+                    {
+                        return default;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex.ToString());
+                    return default;
+                }
+            }
+
+            return ConvertJsonValue<T>(found, name);
         }
 
         public static string Localize(this object obj)
         {
-            // Reads the object's "id" through GetJsonField, then builds the display text from a
-            // new LocalizableText for that id and caches it.
+            // Reads the object's "id" through GetJsonField, so an id stored as a number is read as
+            // its text, then builds the display text from a new LocalizableText for that id and
+            // caches it.
             var id = obj.GetJsonField<string>("id");
             
             if (Cache.TryGetValue(id, out var value))
@@ -119,6 +110,246 @@
             value = localizableText.ToString();
             Cache[id] = value;
             return value;
+        }
+
+        private static bool TryGetMemberValue(object obj, string name, out object value)
+        {
+            value = null;
+            if (nameType == null)
+            {
+                // Loaded by name with throwOnError set to true. If the type can't be found, the
+                // exception reaches the catch in GetJsonField, which logs it and returns default.
+                nameType = Type.GetType("JsonFx.Json.JsonNameAttribute,JsonFx", true);
+            }
+
+            if (namePropertyInfo == null)
+            {
+                namePropertyInfo = nameType.GetProperty("Name", BindingFlags.Public | BindingFlags.Instance);
+            }
+
+            // Fields are searched before properties. Within each, an attribute-name match wins
+            // over a plain member-name match. For example, a field displayId tagged
+            // JsonName("id") is chosen for "id" ahead of a field literally named id.
+            var type = obj.GetType();
+            var field = FindMember(type.GetFields(BindingFlags.Public | BindingFlags.Instance), name);
+            if (field != null)
+            {
+                value = field.GetValue(obj);
+                return true;
+            }
+
+            var property = FindMember(type.GetProperties(BindingFlags.Public | BindingFlags.Instance), name);
+            if (property != null)
+            {
+                value = property.GetValue(obj, new object[0]);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static TMember FindMember<TMember>(TMember[] members, string name) where TMember : MemberInfo
+        {
+            return members.FirstOrDefault(m => m.GetCustomAttributes(nameType, true).Any(a => (string)namePropertyInfo.GetValue(a, null) == name)) ?? members.FirstOrDefault(m => m.Name == name);
+        }
+
+        /// <summary>
+        /// Null gives default(T). Otherwise the value is converted by TryConvertJsonValue; when
+        /// that refuses or fails, the problem is logged and default(T) is returned.
+        /// </summary>
+        private static T ConvertJsonValue<T>(object value, string name)
+        {
+            if (value == null)
+            {
+                return default;
+            }
+
+            try
+            {
+                if (TryConvertJsonValue(value, typeof(T), out var converted))
+                {
+                    return (T)converted;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.ToString());
+                return default;
+            }
+
+            Logger.LogError("Cannot read " + name + " of type " + value.GetType() + " as " + typeof(T));
+            return default;
+        }
+
+        /// <summary>
+        /// Converts a non-null value to targetType. A value that already is a targetType is used
+        /// as it is. Enums are read from a name, another enum or a whole number. Arrays and lists
+        /// are built element by element from any non-string sequence. Any other IConvertible
+        /// value goes through Convert.ChangeType with the invariant culture, except that a number
+        /// with a fractional part is never rounded into an integral type.
+        /// </summary>
+        private static bool TryConvertJsonValue(object value, Type targetType, out object result)
+        {
+            result = null;
+            if (targetType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsEnum)
+            {
+                return TryConvertToEnum(value, underlyingType, out result);
+            }
+
+            if (value is IEnumerable sequence && !(value is string) && TryGetElementType(targetType, out var elementType))
+            {
+                return TryConvertSequence(sequence, targetType, elementType, out result);
+            }
+
+            if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(underlyingType))
+            {
+                return false;
+            }
+
+            if (IntegralTypes.Contains(underlyingType) && HasFraction(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryConvertToEnum(object value, Type enumType, out object result)
+        {
+            result = null;
+            if (value is string text)
+            {
+                try
+                {
+                    result = Enum.Parse(enumType, text, true);
+                    return true;
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            if (value is Enum || IntegralTypes.Contains(value.GetType()))
+            {
+                result = Enum.ToObject(enumType, value);
+                return true;
+            }
+
+            if ((value is double || value is float || value is decimal) && !HasFraction(value))
+            {
+                try
+                {
+                    result = Enum.ToObject(enumType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryGetElementType(Type targetType, out Type elementType)
+        {
+            elementType = null;
+            if (targetType.IsArray)
+            {
+                if (targetType.GetArrayRank() != 1)
+                {
+                    return false;
+                }
+
+                elementType = targetType.GetElementType();
+                return true;
+            }
+
+            if (!targetType.IsGenericType)
+            {
+                return false;
+            }
+
+            var definition = targetType.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+            {
+                elementType = targetType.GetGenericArguments()[0];
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryConvertSequence(IEnumerable sequence, Type targetType, Type elementType, out object result)
+        {
+            result = null;
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var item in sequence)
+            {
+                if (item == null)
+                {
+                    // A null element can't stand in a plain value-type array, so the whole
+                    // sequence is refused rather than silently zeroed.
+                    if (elementType.IsValueType && Nullable.GetUnderlyingType(elementType) == null)
+                    {
+                        return false;
+                    }
+
+                    list.Add(null);
+                    continue;
+                }
+
+                if (!TryConvertJsonValue(item, elementType, out var element))
+                {
+                    return false;
+                }
+
+                list.Add(element);
+            }
+
+            if (targetType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, list.Count);
+                list.CopyTo(array, 0);
+                result = array;
+            }
+            else
+            {
+                result = list;
+            }
+
+            return true;
+        }
+
+        private static bool HasFraction(object value)
+        {
+            switch (value)
+            {
+                case double d:
+                    return Math.Floor(d) != d;
+                case float f:
+                    return Math.Floor(f) != f;
+                case decimal m:
+                    return decimal.Floor(m) != m;
+                default:
+                    return false;
+            }
         }
     }
 
